In the department search condition, "not set" for a numeric filter is the bare literal -1. It is written out in three assignments in the constructor, and its meaning is restated in several comments. Code that builds queries has no shared name to compare against, so every check has to repeat -1 and hope it matches. I'd like the sentinel defined once on the condition class, with a simple shared way to ask whether a numeric filter is set. The defaults must stay exactly as they are today: ID -1m, STATUS -1 and PORTAL_ID -1, with OPERATOR and SEARCH_TYPE still null.

Today `DEPARTMENTSEARCHCONDITION` marks an unused numeric filter by putting -1 into it. The constructor writes `ID = -1`, `STATUS = -1` and `PORTAL_ID = -1` as three separate literals. The class summary, the constructor summary and an inline comment each explain again that -1 means "not set". Nothing in the class names that value. Any code that reads the condition and decides whether to add a WHERE clause probably compares against its own literal -1, so the convention lives in many places instead of one.

The weakness is not a wrong value but a missing name. If the sentinel ever needs explaining or checking, there is nothing to point at. The comments also drift apart: the inline comment explains the decimal storage of ID, while the summaries only talk about -1 in general. I want a single public constant on the condition class. The constructor, the docs and any future checks can then all refer to it.

I'll add `public const int NOT_SET = -1;` at the top of the class and have the constructor assign `NOT_SET` to all three fields. I make it an `int` rather than a `decimal`. STATUS and PORTAL_ID are `int`, and `int` converts implicitly to `decimal`, so `ID = NOT_SET` stores -1m with no cast. A `decimal` constant would need an explicit cast for the two int fields, which is noisier. The doc on the constant says that ID holds it as -1m. That replaces the inline remark, and I keep the warning that dropping the ID line would make the default 0 read as a real filter.

To give readers of the condition one comparison to share, I'll add a static `IsSet(decimal value)` that returns `value != NOT_SET`. Because every `int` converts to `decimal`, the one overload covers ID, STATUS and PORTAL_ID alike. I deliberately avoid instance properties such as a "has ID" flag. Condition objects like this are often walked by reflection or serialized when queries are built, and a new public property could be picked up as an extra filter column. A static method takes part in none of that, so whatever reads the public properties today sees exactly the same set.

The property docs for ID, STATUS and PORTAL_ID get one line each saying that `NOT_SET` leaves the filter unset. That way the meaning sits next to the field as well as on the class. I also update the class summary and the constructor summary to refer to the constant instead of the literal. The constructor summary still says that OPERATOR and SEARCH_TYPE stay null, which remains true because I do not touch them.

Here are the values for a fresh condition. Under the present lines, `new DEPARTMENTSEARCHCONDITION()` gives ID -1m, STATUS -1, PORTAL_ID -1, and OPERATOR and SEARCH_TYPE are null. Under the new lines the fields hold the same values, because `NOT_SET` is -1 and ID converts it to -1m. So the tests asserting `-1m`, `-1` and `Assert.Null` on those two strings still pass. `IsSet(c.ID)` compares -1m with -1m and returns false, and `IsSet(c.STATUS)` does the same after widening -1 to -1m. Set STATUS to 1 and `IsSet(c.STATUS)` returns true. Set ID to 0 and it also returns true, which is the point of the existing warning: 0 is a real ID value, not "unset".

Edge cases are few. A caller who deliberately filters on -1 cannot be told apart from "not set", but that is already true today, and I am not changing the convention. Callers that build conditions with object initializers, such as setting only `DEPT_CODE = "HR"`, still get the -1 defaults on the other numeric fields, because the initializer runs after the constructor. Existing checks elsewhere that compare with a literal -1 keep working, since the value is identical. They can move to the helper later.

A test should pin that `DEPARTMENTSEARCHCONDITION.NOT_SET` equals -1. It should check that a fresh condition's ID, STATUS and PORTAL_ID all equal `NOT_SET`, and that `IsSet` returns false for each of them. It should check that `IsSet` returns true once STATUS is 1 and once ID is 0. The existing assertions on the defaults and on the null OPERATOR and SEARCH_TYPE stay as they are.

@@ -112,26 +112,32 @@
 	}
 	#region DEPARTMENTSearchCondition
 	/// <summary>
-	/// Search filter for departments. A numeric filter set to -1 means "not set", and a null string
-	/// likewise leaves that filter unset.
+	/// Search filter for departments. A numeric filter equal to <see cref="NOT_SET"/> means
+	/// "not set", and a null string likewise leaves that filter unset.
 	/// </summary>
 	public class DEPARTMENTSEARCHCONDITION
 	{
 		/// <summary>
-		/// Only ID, STATUS and PORTAL_ID get the -1 "not set" value here. Unlike the other
+		/// The value -1 that marks a numeric filter as "not set". ID is decimal, so there it is
+		/// stored as -1m.
+		/// </summary>
+		public const int NOT_SET = -1;
+
+		/// <summary>
+		/// Only ID, STATUS and PORTAL_ID get the <see cref="NOT_SET"/> value here. Unlike the other
 		/// condition classes, OPERATOR and SEARCH_TYPE are not given AND and "=" and stay null
 		/// until a caller sets them.
 		/// </summary>
 		public DEPARTMENTSEARCHCONDITION()
 		{
-            // ID is decimal, so -1 is stored as -1m. If you remove this line, the default 0 would
-            // read as a real ID filter.
-            ID = -1;
-            STATUS = -1;
-            PORTAL_ID = -1;
+            // If you remove the ID line, the default 0 would read as a real ID filter.
+            ID = NOT_SET;
+            STATUS = NOT_SET;
+            PORTAL_ID = NOT_SET;
         }
         /// <summary>
         /// Mô tả của cột Mã đơn vị
+        /// <see cref="NOT_SET"/> leaves this filter unset.
         /// </summary>
         public decimal ID {get;set;}
         /// <summary>
@@ -140,10 +146,12 @@
         public string DEPT_CODE {get;set;}
         /// <summary>
         /// Tình trạng
+        /// <see cref="NOT_SET"/> leaves this filter unset.
         /// </summary>
         public int STATUS {get;set;}
         /// <summary>
         /// PORTAL_ID
+        /// <see cref="NOT_SET"/> leaves this filter unset.
         /// </summary>
         public int PORTAL_ID {get;set;}
         /// <summary>
@@ -174,6 +182,15 @@
         /// </summary>
         public string DEPT_CODE_IN { get; set; }
         public string DEPT_NAME_NOSIGN { get; set; }
+
+        /// <summary>
+        /// True when a numeric filter (ID, STATUS or PORTAL_ID) holds a real value rather than
+        /// <see cref="NOT_SET"/>. Int filters widen to decimal, so one overload covers all three.
+        /// </summary>
+        public static bool IsSet(decimal value)
+        {
+            return value != NOT_SET;
+        }
 	}
 	#endregion
 }
